The popup manager can only show a popup immediately. Two things go wrong because of that.

First, a show request made while the popups are still loading is dropped after a "not initialized" log line.

Second, there is no way to ask for a popup to appear once whatever is on screen has closed. Offline gold, rate-app, gift and offer popups all pile on top of each other instead.

Show requests made during loading should be kept and shown once loading finishes. Callers should also be able to queue popups that appear one at a time, in order, whenever no popup is showing. Hiding a popup that is still waiting should cancel it.

Today the manager has one path for getting a popup on screen. ShowPopUp looks the type up in popUpList. If the type is there, it pushes the popup onto popUpStack, sets its depth from the stack size and calls ShowPopUp on it. If the type is missing, it logs "PopUpType [X] not initialized." and does nothing else. popUpList is only filled by LoadAsyncCoroutine, and that coroutine yields a frame after every instantiation. So for many frames after the scene starts, every type not yet instantiated is "missing", even though it will exist shortly. Any system that starts in that window loses its request silently, apart from a log line. The tutorial's welcome message is probably such a request, since it asks for WELCOME_MESSAGE through ShowPopUp. The fix for this part is simple: remember the request and replay it when loading ends.

The second gap is ordering. ShowPopUp always stacks. If the menu is open and something decides the player should be asked to rate the app, the rate popup appears right away on top of the menu. Suppose MENU is on the stack and ShowPopUp(RATE_APP) follows. RATE_APP becomes the second entry and sits at z = -(2 - 1) * 50 = -50, drawn over the menu. Then ShowPopUp(OFFLINE_GOLD) sits at -100 over both. Nothing in the manager lets a caller say "show this when the screen is free". So each system would have to watch StackCount and the hidden events itself. The manager already owns the stack and already hears every OnPopUpHidden, which makes it the natural owner of a wait line.

I want two separate collections, not one, because the two kinds of waiting mean different things. A ShowPopUp made during loading was a request to show right away. Once the popups exist, it should behave exactly as if it had arrived late, including stacking on top of others. A queued popup waits for an empty stack. Mixing them would either make early ShowPopUp calls wait behind the menu, or make queued ones stack. So deferredShows holds early direct requests, and popUpQueue holds queued ones. An isLoaded flag, set at the end of LoadAsyncCoroutine, tells the two apart. I expose the flag as IsLoaded and the queue length as QueueCount, next to StackCount. Both are read-only.

Both collections are lists rather than a Queue. I need Contains to avoid duplicates, Remove to cancel one entry in the middle, and RemoveAt(0) to take the oldest. Queue has no arbitrary removal. The counts involved are a handful of popups, so the linear scans cost nothing.

At the end of LoadAsyncCoroutine, after the Init pass has left every popup inactive, I set isLoaded and replay the deferred requests in the order they came. I copy the list and clear it before replaying, so a ShowPopUp that somehow re-enters the manager cannot change the list while I walk it. A type that was never instantiated goes through the normal ShowPopUp path, so it gets the same "not initialized" log it would get today, just later. After the replay I try to start the queue. If a deferred popup is now on the stack, the queue keeps waiting, which is what queued means.

ShowPopUp itself changes in two ways. Before loading it records the type, ignoring a duplicate, and returns. After loading it first removes the type from popUpQueue. If someone shows a popup directly while it also waits in the queue, it must not come up a second time later. The rest of ShowPopUp is untouched, so a popup already on the stack is still neither shown again nor moved.

HidePopUp mirrors this. Before loading, nothing is visible, so hiding means cancelling: the type leaves both collections and the method returns without the old log. After loading it also drops the type from the queue, then does what it does now. That means it triggers the hide only if the popup is on the stack, and leaves the stack removal to PopUpHiddenHandler. The "not initialized" log stays for unknown types after loading. FairyManager, for example, calls HidePopUp(FAIRY_AD). A fairy ad that was queued and then withdrawn simply disappears from the line, which is the behaviour a caller would expect.

The new public entry point queues a type. It refuses a type that is already queued. After loading, it also refuses an unknown type, with the usual log, and a type already on the stack, because that popup is already showing. Before loading it cannot know either of those facts, so it accepts the type and lets the later checks deal with it. The bool return tells the caller whether anything was added. After adding, it tries to advance the queue immediately, so with nothing on screen a queued popup appears at once, at depth 0. I also add a way to drop all queued entries, for a scene-level reset, and a query that says whether a type is still waiting in either collection. Callers such as offer logic can then avoid asking twice.

The advancing itself lives in one private method. It does nothing before loading. Otherwise, while the stack is empty and the queue is not, it takes the oldest type. If the type exists, it shows it, and the push makes the stack non-empty, which ends the loop. If the type was never instantiated, it logs and moves on to the next, so one bad entry cannot block the line. Going through ShowPopUp keeps the depth and the PushToStack behaviour identical to a direct show.

The question is where to call it. The stack only shrinks in RemovePopUpFromStack, so that is where I call it, after the popup has been removed, the minimize handling has run and the hidden handler has been unsubscribed. PopUpHiddenHandler would be the alternative, since it is the point where a popup has really finished hiding. But the summary of RemovePopUpFromStack says popups may remove themselves from the stack directly. A popup that does so would never raise the path through the handler, so the queue would stall until some unrelated popup happened to open and close. Calling it in RemovePopUpFromStack covers the handler, direct removal and PopFromStack alike. The cost is that a caller using PopFromStack on the last popup takes that popup over while the next queued one comes up. PopFromStack already does not hide what it pops, so that caller is already responsible for the popped popup. I note this in the summary.

When the call happens from the handler, the new popup is pushed and shown while OnPopUpHidden of the old one is still being raised. C# events invoke a snapshot of the subscriber list, so other listeners of the old popup still run. The old popup has already unsubscribed our handler, and the new popup subscribes on its own event, so there is no double removal. If a queued type is the very popup that just hid, PushToStack accepts it again because it has left the stack. That can only happen if it was queued after it was shown, which QueuePopUp refuses while it is on the stack, so it cannot really arise.

Here are two concrete runs. In the first, loading is in progress and ShowPopUp(WELCOME_MESSAGE) is called. Today that logs "PopUpType [WELCOME_MESSAGE] not initialized." and nothing ever appears. With the change, nothing is logged. When the coroutine ends, WELCOME_MESSAGE is pushed as the only entry at z = 0 and shown. In the second, MENU is showing and QueuePopUp is called with RATE_APP, then OFFLINE_GOLD. Both calls return true, QueueCount is 2 and the menu stays alone on screen. When MENU hides, its removal empties the stack, and RATE_APP comes up at z = 0. When RATE_APP hides, OFFLINE_GOLD follows. If HidePopUp(OFFLINE_GOLD) had been called while it was still waiting, it would never appear.

GetPopUp is left as it is. It still returns null with a log for types not yet instantiated, so the existing lookups of MENU, GIFT and GENERAL_MESSAGE behave as they do now. Callers that show or hide after loading see no difference, except that hiding a queued type now also cancels it.

A test should pin down several cases. Early ShowPopUp calls replay in order with duplicates collapsed, and an early HidePopUp cancels them. Queueing while a popup is showing waits for the stack to empty, and queued popups come one at a time in order. Queueing something already on the stack or already queued returns false. An unknown queued type is skipped without stalling the rest. A direct ShowPopUp of a queued type removes it from the queue.

@@ -61,8 +61,22 @@
 
     public int StackCount { get { return popUpStack.Count; } }
 
+    // True once LoadAsyncCoroutine has instantiated and initialized every popup.
+    public bool IsLoaded { get { return isLoaded; } }
+
+    // Number of popups waiting for the stack to become empty.
+    public int QueueCount { get { return popUpQueue.Count; } }
+
     Dictionary<PopUpType, PopUp> popUpList = new Dictionary<PopUpType, PopUp>();
     List<PopUp> popUpStack = new List<PopUp>();
+
+    // Show requests made before loading has finished, replayed in order once it has.
+    List<PopUpType> deferredShows = new List<PopUpType>();
+
+    // Popups waiting for the stack to become empty, shown one at a time in the order queued.
+    List<PopUpType> popUpQueue = new List<PopUpType>();
+
+    bool isLoaded = false;
 
     public Transform popUpContainer;
 
@@ -108,14 +122,41 @@
                 popUpList[initOrderList[i]].gameObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// Call a popup to show
+
+        isLoaded = true;
+
+        // Replay the show requests that arrived while loading, in the order they were made.
+        var deferred = new List<PopUpType>(deferredShows);
+        deferredShows.Clear();
+        for (var i = 0; i < deferred.Count; i++)
+        {
+            ShowPopUp(deferred[i]);
+        }
+
+        // Anything queued while loading starts once nothing is on the stack.
+        ShowNextQueuedPopUp();
+    }
+
+    /// <summary>
+    /// Call a popup to show. Before loading has finished the request is kept and replayed,
+    /// in order, once every popup exists. A popup shown this way also leaves the queue.
     /// </summary>
     /// <param name="popUpType"> the popup we need to show in dictionary</param>
     public void ShowPopUp(PopUpType popUpType)
     {
+        if (isLoaded == false)
+        {
+            // Popups do not exist yet; remember the request and show it once loading ends.
+            if (deferredShows.Contains(popUpType) == false)
+            {
+                deferredShows.Add(popUpType);
+            }
+            return;
+        }
+
+        // A popup shown directly is not shown a second time later from the queue.
+        popUpQueue.Remove(popUpType);
+
         if (popUpList.ContainsKey(popUpType))
         {
             var popUp = popUpList[popUpType];
@@ -135,11 +176,23 @@
     }
 
     /// <summary>
-    /// Call a popup to hide
+    /// Call a popup to hide. A popup that is still waiting (queued, or requested before
+    /// loading finished) is cancelled instead.
     /// </summary>
     /// <param name="popUpType"> the popup we need to hide in dictionary</param>
     public void HidePopUp(PopUpType popUpType)
     {
+        if (isLoaded == false)
+        {
+            // Nothing is shown yet; cancel any pending request for this popup instead.
+            deferredShows.Remove(popUpType);
+            popUpQueue.Remove(popUpType);
+            return;
+        }
+
+        // A popup still waiting in the queue is simply dropped from it.
+        popUpQueue.Remove(popUpType);
+
         if (popUpList.ContainsKey(popUpType))
         {
             // Only the hide is triggered here. The stack entry is removed by PopUpHiddenHandler
@@ -165,6 +218,58 @@
         Debug.LogFormat("PopUpType [{0}] not initialized.", popUpType.ToString());
 
         return null;
+    }
+
+    /// <summary>
+    /// Queue a popup to show once no other popup is showing. Queued popups are shown one at a
+    /// time, in the order they were queued; each waits until the stack is empty again.
+    /// </summary>
+    /// <param name="popUpType">the popup we need to show in dictionary</param>
+    /// <returns>false if the popup is already queued, already showing or not initialized</returns>
+    public bool QueuePopUp(PopUpType popUpType)
+    {
+        if (popUpQueue.Contains(popUpType))
+        {
+            return false;
+        }
+
+        // Before loading these cannot be known yet; the queue handles them when it advances.
+        if (isLoaded)
+        {
+            if (popUpList.ContainsKey(popUpType) == false)
+            {
+                Debug.LogFormat("PopUpType [{0}] not initialized.", popUpType.ToString());
+                return false;
+            }
+
+            if (popUpStack.Contains(popUpList[popUpType]))
+            {
+                return false;
+            }
+        }
+
+        popUpQueue.Add(popUpType);
+        ShowNextQueuedPopUp();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a popup is still waiting to be shown, either queued or requested before loading
+    /// finished.
+    /// </summary>
+    /// <param name="popUpType">the popup to look for</param>
+    /// <returns></returns>
+    public bool IsPopUpPending(PopUpType popUpType)
+    {
+        return popUpQueue.Contains(popUpType) || deferredShows.Contains(popUpType);
+    }
+
+    /// <summary>
+    /// Drop every queued popup. Popups already on the stack are not affected.
+    /// </summary>
+    public void ClearQueuedPopUps()
+    {
+        popUpQueue.Clear();
     }
 
     /// <summary>
@@ -226,7 +331,8 @@
     }
 
     /// <summary>
-    /// Force remove popup from stack (usually by the popup itself)
+    /// Force remove popup from stack (usually by the popup itself). When this empties the stack
+    /// the next queued popup is shown, also when the removal comes from PopFromStack.
     /// </summary>
     /// <param name="popUp">the popup to be removed</param>
     /// <returns></returns>
@@ -242,6 +348,8 @@
                 popUpStack[popUpStack.Count - 1].BringToFront();
             }
             popUp.OnPopUpHidden -= PopUpHiddenHandler;
+            // If that was the last popup on the stack, the next queued one comes up.
+            ShowNextQueuedPopUp();
             return true;
         }
 
@@ -251,6 +359,34 @@
     void PopUpHiddenHandler(PopUp popUp)
     {
         RemovePopUpFromStack(popUp);
+    }
+
+    /// <summary>
+    /// Show the oldest queued popup if loading has finished and nothing is on the stack.
+    /// Queued types that were never instantiated are dropped with a log so they cannot block
+    /// the rest of the queue.
+    /// </summary>
+    void ShowNextQueuedPopUp()
+    {
+        if (isLoaded == false)
+        {
+            return;
+        }
+
+        while (popUpStack.Count == 0 && popUpQueue.Count > 0)
+        {
+            var nextType = popUpQueue[0];
+            popUpQueue.RemoveAt(0);
+
+            if (popUpList.ContainsKey(nextType))
+            {
+                ShowPopUp(nextType);
+            }
+            else
+            {
+                Debug.LogFormat("PopUpType [{0}] not initialized.", nextType.ToString());
+            }
+        }
     }
     
 }
